The core rule tests repeat the same plumbing in several places. Every file wait is spelled out in full as a frame-pumping assertion, the same long file and stream paths are typed over and over, and the byte test picks its first six bytes out of the array one index at a time. This makes the tests tedious to extend and easy to get subtly wrong when a path or a wait changes. The tests should read as the rules they check, with each repeated piece written once. While doing this, every successful write should also be checked for having no error. No existing check may be dropped or weakened.

Each file wait in the last test is a WaitForFileWrite or WaitForDelDirectory followed by `Assert.True(Engine.RunUntil(() => !x.keepWaiting, 5))`. That line appears five times with only the variable changing. The path `root + "/a/b/text.txt"` is written three times. In the paths test, the stream path `Application.streamingAssetsPath + "/Android/ui/a"` is written twice, and the `cache + "/luabytes/"` prefix three times. In the byte test, the first six bytes are compared by building `new[] { data[0], data[1], ..., data[5] }` by hand. None of this is wrong, but anyone adding a case has to copy the wait idiom with its negation and limit, or retype a path and risk a typo that tests the wrong file.

The repetition that matters most is the wait. I want one private static helper that takes the keepWaiting check as a `System.Func<bool>` and asserts that `Engine.RunUntil(() => !keepWaiting(), 5)` returns true. Inside the helper I still pass a fresh lambda to RunUntil, so it works with whatever no-argument, bool-returning delegate RunUntil accepts, just as it does now. The call sites become `FinishWait(() => write.keepWaiting)`. The lambda captures the `write` variable, which is reassigned between waits. That is harmless because the helper calls it right away, before the next assignment.

I could have made the helper take the wait object itself. But WaitForFileWrite and WaitForDelDirectory share no base type in the lines I rely on. They probably both derive from Unity's custom yield instruction, but that still needs checking, and a delegate avoids the question. I also considered a helper that both builds a WaitForFileWrite and waits on it. That would need one variant per constructor overload (text, and bytes with a count) and would hide which overload each case uses, so I keep the construction at the call site.

For the byte test, a small `Head(data, count)` helper copies the first count bytes with `System.Array.Copy` into a new array. The assertion then compares `new byte[] { 1, 2, 0xFF, 0xFF, 0xFF, 0xFE }` with `Head(data, 6)`. For the writer here, `data` starts with 01 02 FF FF FF FE, so both the present line and the new line compare equal arrays. If the writer emitted little-endian, the int would start FE FF FF FF. The present form would fail at `data[2]`, and so would the new one, because Head returns the same six values. The only difference comes if data were shorter than six bytes. Then Array.Copy throws instead of an index-out-of-range, and the test fails either way. The comment above the line still holds, since only six bytes are spelled out.

In the paths test, I introduce locals for the luabytes prefix and the Android stream path. The lua expectations become `lua + "Main"`, `lua + "util"` and `lua + "view"`, with `lua` being `cache + "/luabytes/"`. So `GetLuaFilePath("Main")` is still expected to equal the persistent path plus "//luabytes/Main". The double-slash comment stays true because `cache` still ends in a slash and the prefix adds another. Both stream assertions compare against the same `stream` local, exactly the string they compared against before.

In the file test, a `text` local holds `root + "/a/b/text.txt"` for the two writes and the read-back. Here I sharpen rather than only tidy. The first write of "old" and the byte write of `{ 1, 2, 3 }` with count 2 are currently never checked for an error. Only the second text write is. I add `Assert.Null(write.error)` after each successful write. The failing write to "nofolder" keeps its `Assert.NotNull`, and the delete keeps its checks that the root exists and is empty.

Nothing else changes. The limit passed to RunUntil stays 5 for every wait, because the helper hard-codes the same value. The expected strings, byte values and assertion order stay as they are, and no assertion is dropped. The new helpers are private and static at the top of the class. They use only Xunit's Assert, Engine.RunUntil as it is already called, and `System.Func`/`System.Array` written fully qualified, so the using list does not need a new entry.

The cases these tests pin down remain the same, with one addition. The truncated byte write now also has to report no error, not just produce the right two bytes. The same goes for the first text write that creates the missing a/b folders. That folder-creating write is the one most likely to fail quietly while a later write still succeeds, so checking its error is the most useful sharpening here.

@@ -16,6 +16,24 @@
 /// </summary>
 public class CoreRulesTests
 {
+    /// <summary>
+    /// Pumps frames until keepWaiting turns false, failing the test if RunUntil gives up first.
+    /// </summary>
+    private static void FinishWait(System.Func<bool> keepWaiting)
+    {
+        Assert.True(Engine.RunUntil(() => !keepWaiting(), 5));
+    }
+
+    /// <summary>
+    /// The first count bytes of data, as a new array.
+    /// </summary>
+    private static byte[] Head(byte[] data, int count)
+    {
+        byte[] head = new byte[count];
+        System.Array.Copy(data, head, count);
+        return head;
+    }
+
     [Fact]
     public void ByteWriterValuesReadBackBigEndianThroughByteReader()
     {
@@ -34,7 +52,7 @@
         byte[] data = writer.ToArray();
         // Only the first six bytes are spelled out: the short 0x0102 as 01 02 and the int -2 as FF
         // FF FF FE, high byte first.
-        Assert.Equal(new byte[] { 1, 2, 0xFF, 0xFF, 0xFF, 0xFE }, new[] { data[0], data[1], data[2], data[3], data[4], data[5] });
+        Assert.Equal(new byte[] { 1, 2, 0xFF, 0xFF, 0xFF, 0xFE }, Head(data, 6));
 
         ByteReader reader = new ByteReader(data);
         Assert.Equal(0x0102, reader.ReadShort());
@@ -96,13 +114,15 @@
             // before luabytes.
             string cache = env.persistentPath + "/";
             Assert.Equal(cache, ResourcePath.localFilePath);
-            Assert.Equal(cache + "/luabytes/Main", ResourcePath.GetLuaFilePath("Main"));
+            string lua = cache + "/luabytes/";
+            Assert.Equal(lua + "Main", ResourcePath.GetLuaFilePath("Main"));
             // Only the last part of a dotted or slashed module name is kept: "common.util" gives
             // util and "ui/view" gives view.
-            Assert.Equal(cache + "/luabytes/util", ResourcePath.GetLuaFilePath("common.util"));
-            Assert.Equal(cache + "/luabytes/view", ResourcePath.GetLuaFilePath("ui/view"));
-            Assert.Equal(Application.streamingAssetsPath + "/Android/ui/a", ResourcePath.GetStreamFilePath("ui/a"));
-            Assert.Equal(Application.streamingAssetsPath + "/Android/ui/a", ResourcePath.GetStreamWwwPath("ui/a"));
+            Assert.Equal(lua + "util", ResourcePath.GetLuaFilePath("common.util"));
+            Assert.Equal(lua + "view", ResourcePath.GetLuaFilePath("ui/view"));
+            string stream = Application.streamingAssetsPath + "/Android/ui/a";
+            Assert.Equal(stream, ResourcePath.GetStreamFilePath("ui/a"));
+            Assert.Equal(stream, ResourcePath.GetStreamWwwPath("ui/a"));
             Assert.Equal("file://" + cache + "ui/a", ResourcePath.GetDecompressWwwPath("ui/a"));
 
             ResourcePath.SetCdnPath("cdn.example", null);
@@ -135,26 +155,29 @@
         using (GameEnv env = new GameEnv())
         {
             string root = env.persistentPath;
+            string text = root + "/a/b/text.txt";
             // The folders a/b do not exist yet; the write creates them.
-            WaitForFileWrite write = new WaitForFileWrite(root + "/a/b/text.txt", "old");
-            Assert.True(Engine.RunUntil(() => !write.keepWaiting, 5));
-            write = new WaitForFileWrite(root + "/a/b/text.txt", "新");
-            Assert.True(Engine.RunUntil(() => !write.keepWaiting, 5));
+            WaitForFileWrite write = new WaitForFileWrite(text, "old");
+            FinishWait(() => write.keepWaiting);
             Assert.Null(write.error);
-            Assert.Equal("新", File.ReadAllText(root + "/a/b/text.txt"));
+            write = new WaitForFileWrite(text, "新");
+            FinishWait(() => write.keepWaiting);
+            Assert.Null(write.error);
+            Assert.Equal("新", File.ReadAllText(text));
 
             // The count 2 limits the write to the first two bytes of the array.
             write = new WaitForFileWrite(root + "/a/bytes", new byte[] { 1, 2, 3 }, 2);
-            Assert.True(Engine.RunUntil(() => !write.keepWaiting, 5));
+            FinishWait(() => write.keepWaiting);
+            Assert.Null(write.error);
             Assert.Equal(new byte[] { 1, 2 }, File.ReadAllBytes(root + "/a/bytes"));
 
             write = new WaitForFileWrite("nofolder", "x");
-            Assert.True(Engine.RunUntil(() => !write.keepWaiting, 5));
+            FinishWait(() => write.keepWaiting);
             Assert.NotNull(write.error);
 
             // Deleting the root removes everything inside it but keeps the root folder itself.
             WaitForDelDirectory del = new WaitForDelDirectory(root);
-            Assert.True(Engine.RunUntil(() => !del.keepWaiting, 5));
+            FinishWait(() => del.keepWaiting);
             Assert.True(Directory.Exists(root));
             Assert.Empty(Directory.GetFileSystemEntries(root));
         }
